When this form deletes a document, the entry it writes to the system operation log can be false. If the current record id has never been set, the log records a delete of record "-9999", which does not exist. The caller also gets an empty error text, so the failed step looks like a success. A delete with no current record should write nothing to the operation log. It should instead return a readable reason in the error text, so the calling code can show it. Deletes of real records should log exactly as they do today.

The record id for the current document is kept in com_a_id_value. It starts at -9999, and the doc comment on the field states the consequence: a delete logged before any record is assigned is logged with the id text "-9999". comDocumentDelete first sets err to "". It then calls WriteOperation with the form caption, com_a_id_value.ToString(), DateTime.Now, GlobalManager.UserName and "删除". Nothing checks whether the id is real before it goes into the operation log.

The program calls this hook as comDocumentDelete(0, ref err) and comDocumentDelete(1, ref err), probably from the delete handlers of the first two tabs. Suppose the id is still unset, for example because nothing was selected on that tab or a subclass forgot to assign it. The log then gets a permanent entry saying the user deleted record -9999. Because err is always "", the caller cannot tell that anything is wrong. The operation log exists to show who removed which document, so a fake entry is worse than no entry.

The fix is to treat -9999 as a named "no record" marker rather than a bare number in the initializer. The delete hook will refuse to log while the id still holds that marker. I will add a protected constant NoRecordId with that value and initialize com_a_id_value from it. The starting value stays numerically the same, so any subclass code that compares against -9999 keeps working. I will also add a small read-only HasCurrentRecord property. Subclasses that override comDocumentDelete, or that decide whether to enable a delete button, can then ask the same question without repeating the comparison.

In comDocumentDelete, the new first step checks HasCurrentRecord. When it is false, err gets a Chinese message saying there is no document to delete, and the method returns without calling WriteOperation. The message follows the "删除" action label the method already uses. When it is true, the method behaves exactly as before: it clears err and writes the same five values to WriteOperation.

I considered a broader check, such as rejecting any id less than or equal to zero. The only unassigned value this form defines for com_a_id_value is -9999. Ids probably come from the gh_salary_*_seq sequences and are positive, but I cannot rule out that some table uses zero or a negative key on purpose. An exact comparison with the marker fixes the observable problem without guessing about key ranges. gbi_a_id uses -1 as its own marker, which shows the class defines sentinels per field. Matching the one this field uses is consistent with that.

I also considered resetting com_a_id_value to the marker after logging, so a second delete could not repeat the same id. I am leaving that out. The caller probably reads si.com_a_id_value around this call to do the actual row removal. Clearing it inside a logging hook could change what that code deletes, and the order of those calls still has to be checked. The task is only about not logging a record that was never set.

The tabIndex parameter stays unused in the base implementation, as it is today. The guard applies the same way for tab 0 and tab 1. Overrides that log something tab-specific can still use the parameter and can also consult HasCurrentRecord.

Two examples make the difference concrete. With com_a_id_value left at its initial -9999, a call to comDocumentDelete(0, ref err) currently writes an operation entry with id "-9999" and leaves err as "". After the change, it writes no entry and leaves err holding the "no document" message. With com_a_id_value = 42, a call to comDocumentDelete(1, ref err) writes an entry with id "42" and returns err as "", both before and after the change.

The callers observe one difference: err can now come back non-empty from the base hook. Today it is always "" unless an override sets it. Callers that already test err and show it will now show the message in the unset case, which is what the task asks for. Callers that ignore err simply see no log entry. Nothing else a caller can observe changes: the WriteOperation arguments, the action text and the return shape are the same for real records.

Several comments become false and have to be corrected. The field comment says the logged id text is "-9999". The inline comment in comDocumentDelete says err is always cleared. The Chinese summary says the method writes the operation entry unconditionally. The class header describes the id only as "preset to -9999". I will reword each so it matches the guarded behaviour: the marker is named, the log is skipped, and err carries a reason.

A test should use a subclass that overrides nothing and whose WriteOperation call can be observed. It should pin down four cases. First, with a fresh instance, comDocumentDelete(0, ref err) writes nothing and sets err to the non-empty message. Second, after setting com_a_id_value to 42, the same call writes exactly one entry with id "42" and leaves err as "". Third, HasCurrentRecord is false on construction and true after any assignment other than NoRecordId. Fourth, setting the id back to NoRecordId makes the delete hook skip logging again.

The constant and property are protected, like the rest of this class's working state. They add no public surface and do not touch the stored operation-log format. The form's toolbar, trace-page refresh and other hooks are unaffected.

@@ -3,8 +3,9 @@
  * and binding sources, two layout panels of editors, a grid with many numeric columns, and lookup
  * editors keyed on gsi_a_id. Besides these designer-style fields, it keeps working state:
  * column-name arrays, several initially empty DataSets, an id preset to -1, a record id preset to
- * -9999 and a few string flags. Three virtual hooks handle delete logging, refreshing the trace
- * tab and toggling toolbar buttons, and subclasses can override each of them. The si property
+ * the no-record marker -9999 and a few string flags. Three virtual hooks handle delete logging
+ * (which writes nothing while no record is current), refreshing the trace tab and toggling
+ * toolbar buttons, and subclasses can override each of them. The si property
  * returns the form itself, so code reading "si" sees this form's own fields.
  */
 using System;
@@ -218,17 +219,38 @@
         /// </summary>
         protected string com_t_table_name = string.Empty;
         /// <summary>
-        /// Record id that starts at -9999. If a delete is logged before any record is assigned, the
-        /// logged id text is "-9999".
-        /// </summary>
-        protected Int64 com_a_id_value = -9999;
-
-        /// <summary>
-        /// 单据删除：与 ComInputForm 删除时一样写入系统操作信息
+        /// Marker value of com_a_id_value while no record is current. A delete is never logged
+        /// with this id.
+        /// </summary>
+        protected const Int64 NoRecordId = -9999;
+        /// <summary>
+        /// Record id that starts at NoRecordId (-9999). While it still holds that marker,
+        /// comDocumentDelete writes no operation entry and reports the reason in err instead.
+        /// </summary>
+        protected Int64 com_a_id_value = NoRecordId;
+
+        /// <summary>
+        /// True when com_a_id_value holds a real record id rather than the NoRecordId marker.
+        /// </summary>
+        protected bool HasCurrentRecord
+        {
+            get { return com_a_id_value != NoRecordId; }
+        }
+
+        /// <summary>
+        /// 单据删除：与 ComInputForm 删除时一样写入系统操作信息；
+        /// 当前没有单据记录时不写入，并通过 err 返回原因
         /// </summary>
         protected virtual void comDocumentDelete(int tabIndex, ref string err)
         {
-            // Clears the error text first, so a caller that checks err after this call sees an
+            // Without a current record there is nothing real to log. err carries the reason and
+            // no operation entry is written, so the log never shows the NoRecordId marker.
+            if (!HasCurrentRecord)
+            {
+                err = "当前没有可删除的单据";
+                return;
+            }
+            // Clears the error text, so a caller that checks err after a logged delete sees an
             // empty string unless an override sets it.
             err = "";
             // Logs the form caption, the current record id as text, the current local time, the
